The retry tests for the SiteMinder wrapper only count how many calls reached the proxy and which session id was current for each. They never check which service method each call was. A retry that went to a different operation would still pass. There is also no case showing that the wrapper makes exactly one call when nothing fails. I want the test proxy to also record the method of every service call. The two retry tests should check that the retry repeats the failed method, and a new case should show that a successful first call is not repeated.

The test proxy, `ExpiringProxy`, sits between `SiteMinderPathConnectWebServiceWrapper` and a real channel to the stand-in. In `Invoke`, every call whose method is declared on `IPathConnectWebService` adds `UserAccess.CurrentUser.SessionId` to `SessionIds`. If `SessionIds.Count <= _failures`, it answers with a `ProtocolException`; otherwise it forwards the call to `_channel` by reflection. The two retry tests then look at `SessionIds.Count`, and the first also at whether the two recorded ids differ.

That is enough to see that a second call happened, but not what it was. `SessionIds` holds ids only. If the wrapper retried by calling some other operation, perhaps a sign-in or a different query, the count would still be 2 and the ids would still differ. In the first test `wrapper.GetCurrentUser().UserName` would probably still come out right, because the stand-in knows labuser either way. The purpose of a retry is to repeat the same call with a fresh token, and nothing pins that down.

The proxy already has the information. The `IMethodCallMessage` it receives carries `MethodName`, so I can keep a second list, `Methods`, filled in the same branch and at the same moment as `SessionIds`. The two lists then stay index-aligned: entry n of each describes the nth service call. Calls through other interfaces of the channel are kept out of both, as they are today. I prefer a parallel list of names over changing `SessionIds` into pairs. `SessionIds` is used by index in the existing tests (`proxy.SessionIds[0]`, `[1]`), and strings compare directly with `Assert.Equal` against an array. The comment above `ExpiringProxy` says it notes the session id at each call, so it has to mention the method as well.

With that in place, `TryCallRetriesOnceWithAFreshToken` can assert that `proxy.Methods` equals `GetCurrentUser, GetCurrentUser`. `TryCallLetsASecondProtocolExceptionThrough` can assert `GetUserPscs, GetUserPscs`. This assumes the wrapper's methods call the interface methods of the same name, which the wrapper's naming and the existing comments ("the wrapper's first call gets ProtocolException") make very probable. Both checks are added next to the existing ones and nothing is loosened. The count checks stay, and the method list adds a stricter condition.

The missing case is the one with no failure at all. `ExpiringProxy(0)` already works for it: the first call makes `SessionIds.Count` 1, `1 <= 0` is false, and the call is forwarded. Today no test uses a zero failure count. The wrapper could retry unconditionally, or call twice on success, and no test would notice. For `ExpiringProxy(0)` and one `wrapper.GetCurrentUser()`, the new lines should give `SessionIds.Count` equal to 1 and `Methods` equal to just `GetCurrentUser`.

That case also allows a contrast with the one-failure test. There, the comment says the first token was never sent, so `Sessions.Find(proxy.SessionIds[0])` is still not null. With no failure, the one recorded id was actually sent through the channel, which carries `SiteMinderSessionInspectorBehavior`. According to `TheRenewedSessionIsTheOneTheNextCallSends`, a call's reply renews the session and the old id is no longer found on the server. So `Sessions.Find(proxy.SessionIds[0])` should be null here. I am inferring that the inspector behaviour renews the id on this factory just as it does on UserAccess's own channel. That is probably so, since the proxy adds the same behaviour for exactly that reason.

For the existing one-failure example, the lists after the call are two ids and two names. The first entry is the failed `GetCurrentUser`, answered locally with `ProtocolException`. The second is the forwarded `GetCurrentUser`. In the two-failure example both are `GetUserPscs`, and the caller sees the second `ProtocolException`. The count comment inside `Invoke` stays true as written, and I extend it so it also covers zero failures forwarding every call.

Nothing outside the test class changes. `ExpiringProxy` is a private nested class, so a new property on it affects no other file. The tests still build the proxy after `SignIn`, because the constructor reads the service URL that the stand-in set. Each test gets its own `StandIn`, so the new test shares no server state with the retry tests.

@@ -177,6 +177,8 @@
                 Assert.NotEqual(proxy.SessionIds[0], proxy.SessionIds[1]);
                 // The first token was never sent, so the server still has it: the second is a new sign-in.
                 Assert.NotNull(_standIn.Server.Sessions.Find(proxy.SessionIds[0]));
+                // Both calls went to the same service method: the retry repeats the call that failed.
+                Assert.Equal(new[] { "GetCurrentUser", "GetCurrentUser" }, proxy.Methods);
             }
         }
 
@@ -192,13 +194,35 @@
 
                 Assert.Throws<ProtocolException>(() => wrapper.GetUserPscs(UserAccess.CurrentUser.UserInfo));
                 Assert.Equal(2, proxy.SessionIds.Count);
+                Assert.Equal(new[] { "GetUserPscs", "GetUserPscs" }, proxy.Methods);
+            }
+        }
+
+        [Fact]
+        public void TryCallMakesASingleCallWhenNothingFails()
+        {
+            Assert.True(SignIn("labuser", "secret"));
+            // No failures: the first call reaches the server, so there is nothing to retry and
+            // exactly one call is recorded.
+            using (var proxy = new ExpiringProxy(0))
+            {
+                var wrapper = new SiteMinderPathConnectWebServiceWrapper(proxy.Proxy);
+
+                Assert.Equal("labuser", wrapper.GetCurrentUser().UserName);
+
+                Assert.Equal(1, proxy.SessionIds.Count);
+                Assert.Equal(new[] { "GetCurrentUser" }, proxy.Methods);
+                // The one recorded id was sent and its reply renewed it, so the server no longer
+                // has it.
+                Assert.Null(_standIn.Server.Sessions.Find(proxy.SessionIds[0]));
             }
         }
 
         /// <summary>
         /// A channel to the stand-in, as UserAccess makes it, behind a proxy whose first calls throw
         /// ProtocolException (what an expired SiteMinder session gives on .NET; under mono no HTTP
-        /// answer gives one). It notes the session id current at each service call.
+        /// answer gives one). It notes the session id current at each service call and the name of
+        /// the method called.
         /// </summary>
         private class ExpiringProxy : RealProxy, IRemotingTypeInfo, IDisposable
         {
@@ -232,6 +256,12 @@
             /// UserAccess.CurrentUser.SessionId at that moment.
             /// </summary>
             public List<string> SessionIds { get; } = new List<string>();
+
+            /// <summary>
+            /// The name of the service-interface method of each call, in the same order as
+            /// SessionIds, failed calls included.
+            /// </summary>
+            public List<string> Methods { get; } = new List<string>();
 
             public IPathConnectWebService Proxy { get { return (IPathConnectWebService)GetTransparentProxy(); } }
 
@@ -260,8 +290,9 @@
                     if (call.MethodBase.DeclaringType == typeof(IPathConnectWebService))
                     {
                         SessionIds.Add(UserAccess.CurrentUser.SessionId);
+                        Methods.Add(call.MethodName);
                         // With _failures 1, the first call makes Count 1 and fails, and the second
-                        // makes Count 2 and is forwarded.
+                        // makes Count 2 and is forwarded. With _failures 0 every call is forwarded.
                         if (SessionIds.Count <= _failures)
                         {
                             return new ReturnMessage(new ProtocolException("The SiteMinder session has expired."), call);
